An sdVertex cannot live without an owner. Constructing one from a point and a null owner silently drops the point, constructing one from x, y and z with a null owner fails outright, and after Detach the coordinates are unreadable.

A vertex should be usable on its own. It should keep its position when built without an owner or when detached, and allow reading, moving, scaling and replacing that position. An Attach method, the counterpart of Detach, should put such a vertex into an owner's list. Vertices that have an owner, and the saved layout, must stay as they are.

The vertex is purely a view onto its owner. X, Y and Z index into owner.VertexList with MeshSttingIndex, Pt and point do the same for the whole point, and TransformPoint, TranslatePoint and SetPoint write straight back to that slot. That works well while there is an owner, because vertices with the same owner and index see one position. The trouble is that nothing else is ever consulted, so a vertex with a null owner has nowhere to look and any coordinate access ends in a NullReferenceException.

Two of the ways to reach that state through this class's own members lose a position that was known. The first is the constructor taking a Point3D: when pa is null it returns at once, and the point the caller handed over is not kept anywhere. The second is Detach, which clears the face list and sets owner to null, so a position that was readable a moment earlier is gone. The constructor taking x, y and z is worse in a different way: it goes through this.owner.VertexList without a check, so a null owner fails during construction.

A small example shows it. I build a vertex from (1, 2, 3) with a null owner. Today the constructor succeeds, owner stays null, the index stays 0, and reading X throws. With the new code the constructor stores the point in the vertex, so X gives 1, Y gives 2 and Z gives 3. If I then call TranslatePoint with (1, 0, 0), X gives 2, where today that call throws as well.

The second example is detaching. Suppose an owner's list holds six points and the vertex sits at index 5 with (4, 0, 2). After Detach today, X throws. With the new code Detach copies the slot first, so the vertex still reads (4, 0, 2), and the owner's list keeps its six points untouched. Attaching that vertex to another body whose list already has five points appends (4, 0, 2) there and gives the vertex index 5, since that is Count minus one after the Add.

The simplest design I can see is a private position next to owner, used only when owner is null. The alternative is to give every ownerless vertex a private little list or a dummy sdBase, so the accessors could stay as they are. I do not like that: an sdBase is a whole drawing object, probably with costs and side effects of its own, and code that tests for a null owner would get a different answer. Keeping owner null for these vertices leaves that test meaning what it means now.

The choice between the two sources belongs in one place. I route all the accessors through a private ReadPoint and StorePoint pair, so the rule lives there and not in ten separate accesses. They are deliberately not virtual and do not go through Pt. Pt, point and SetPoint are virtual, while X, Y, Z and the move methods go to the list directly today, so a subclass that overrides Pt must not suddenly influence X or TranslatePoint.

IsStandalone looks like a tempting switch for this, because two of the constructors already set it to false. I leave it alone. It is neither private nor tied to owner, so other code could probably set it on a vertex that does have an owner, and the accessors would then ignore the list. Testing owner itself is safer: owner is an internal field too, and if something assigns it directly, reads go to that owner's list exactly as they do now.

A separate hasOwnPosition flag is still needed, because a null owner does not always come with a known point. The constructor that takes an index and a null owner has no coordinates at all. Answering with the origin would hide a mistake, so when the flag is false ReadPoint falls through to owner.VertexList and fails just as today. Writing a point to such a vertex is different: StorePoint then has a real position to keep, and the vertex becomes readable.

Detach needs the most care. Today it cannot fail on account of the list, since it never touches it. The surface class calls RootVertex.Detach(), and I would have to check whether the list is already emptied by then; it may well be. So the copy happens only when the list exists, the index lies inside it and the slot holds something. Otherwise the vertex ends up with no position, which is what it has today, and the call still completes. A second Detach must keep what the first one saved, so it returns early when owner is already null.

I copy the coordinates into a new Point3D and do not keep the slot's own value. If Point3D is a reference type, holding the same object would let a later in-place change in the old owner drag the detached vertex along, which defeats the purpose. The constructor does not copy, since it stores the argument the way the list constructor always has. The index is left as it was after Detach, so whatever GetIndex reports at that point does not change.

Attach is the natural other half, because a free vertex that can never join a mesh is of limited use. It refuses a null argument, a vertex that still has an owner, and a vertex without a position. Moving directly from one owner to another could be supported, but faces collected under the first owner would probably still refer to that owner's indices, so asking for Detach first is the honest contract. Both appending constructors and Attach share PlaceIn, so the Count minus one rule is written once.

The class is marked Serializable, which matters as soon as fields are introduced. A plain new field would become part of the serialized form, and older saved data would probably not load cleanly. Both new fields are therefore NonSerialized. The cost is that an ownerless vertex loses its position through a save and load, but it has none to lose today, so nothing gets worse. The field comment says so, to spare the next reader a surprise.

For vertices with an owner the results should be identical. Reads return the same slot, writes replace the same slot, and the multiplication and addition use the same operators as the compound assignments did, only with the result handed to StorePoint. Code such as the polyface's, which casts vert.X and vert.Y to float for its position arrays, gets the same numbers. What callers can notice is confined to ownerless vertices: coordinates that used to throw now answer, and the x, y, z constructor accepts a null owner. Several comments, including the opening one, claim the coordinates are lost and have to be corrected.

Tests should pin down both constructors with a null owner, then translate, scale and set on such a vertex. They should detach a vertex, change the old owner's slot afterwards and check that the vertex does not follow. They should also detach after the list has been cleared, where the call must succeed and a read must still fail, and detach twice. For Attach, the list should grow by one, the index should be the last one, and a later write should show up in the list; the three refusals each deserve a case. Finally, two vertices sharing an index under one owner should still see each other's moves.

@@ -1,10 +1,11 @@
 /*
- * A mesh vertex that stores no coordinates of its own: it keeps an index into its owner's
- * VertexList, and X, Y, Z, Pt, point and every move or transform read or write that one slot. The
- * constructors either append a point to the owner's list and take the last index, or adopt an
- * index that already exists. Adjacent faces are held in faceList, and UpdateOffset, GetEdges and
- * Draw each walk that list as Face3d entries. After Detach the owner is null, so the coordinate
- * members can no longer be read.
+ * A mesh vertex. While it has an owner it stores no coordinates of its own: it keeps an index into
+ * the owner's VertexList, and X, Y, Z, Pt, point and every move or transform read or write that one
+ * slot. The constructors either append a point to the owner's list and take the last index, or
+ * adopt an index that already exists. Adjacent faces are held in faceList, and UpdateOffset,
+ * GetEdges and Draw each walk that list as Face3d entries. A vertex built from coordinates without
+ * an owner, or released by Detach, carries its position itself, and the same members work on that
+ * position. Attach puts such a vertex into an owner's list.
  */
 using System;
 
@@ -29,11 +30,21 @@
         internal bool IsStandalone = false;
                
         /// <summary>
-        /// Slot in owner.VertexList that holds this vertex's position; every coordinate accessor
-        /// indexes with it, so it must stay within the list's range.
+        /// Slot in owner.VertexList that holds this vertex's position while it has an owner; every
+        /// coordinate accessor then indexes with it, so it must stay within the list's range.
+        /// Without an owner the index is not used to find the position.
         /// </summary>
         internal int MeshSttingIndex = 0;
         internal sdBase owner;
+        /// <summary>
+        /// Position of a vertex without an owner, valid only while hasOwnPosition is true. Neither
+        /// field is part of the serialized layout, so an ownerless vertex that is saved and read
+        /// back has no position.
+        /// </summary>
+        [NonSerialized]
+        private Point3D ownPosition;
+        [NonSerialized]
+        private bool hasOwnPosition;
         /// <summary>
         /// Faces that use this vertex, read back as Face3d by UpdateOffset, GetEdges and Draw;
         /// SetFaces replaces the list object itself rather than copying entries into it.
@@ -71,7 +82,7 @@
         {
             get
             {
-                return owner.VertexList[MeshSttingIndex].x;
+                return ReadPoint().x;
             }
         }
 
@@ -79,7 +90,7 @@
         {
             get
             {
-                return owner.VertexList[MeshSttingIndex].y;
+                return ReadPoint().y;
             }
         }
 
@@ -87,23 +98,24 @@
         {
             get
             {
-                return owner.VertexList[MeshSttingIndex].z;
-            }
-        }
-
-        /// <summary>
-        /// Pt and point read and write the same slot of the owner's list; a set replaces the stored
-        /// point and leaves the vertex's index unchanged.
+                return ReadPoint().z;
+            }
+        }
+
+        /// <summary>
+        /// Pt and point read and write the same position: the slot of the owner's list, or the
+        /// vertex's own point when it has no owner. A set replaces the stored point and leaves the
+        /// vertex's index unchanged.
         /// </summary>
         public virtual Point3D Pt
         {
             get
             {
-                return owner.VertexList[MeshSttingIndex];
+                return ReadPoint();
             }
             set
             {
-                owner.VertexList[MeshSttingIndex] = value;
+                StorePoint(value);
             }
         }
 
@@ -111,11 +123,11 @@
         {
             get
             {
-                return owner.VertexList[MeshSttingIndex];
+                return ReadPoint();
             }
             set
             {
-                owner.VertexList[MeshSttingIndex] = value;
+                StorePoint(value);
             }
         }
 
@@ -150,20 +162,13 @@
         }
         
         /// <summary>
-        /// With a null owner the constructor returns early, leaving owner null and the index 0, so
-        /// coordinate members cannot be read from such a vertex. Otherwise the point is appended:
-        /// with 5 points already stored it lands at index 5, which is Count minus one after the
-        /// Add.
+        /// With a null owner the vertex keeps the point itself and its index stays 0. Otherwise the
+        /// point is appended: with 5 points already stored it lands at index 5, which is Count
+        /// minus one after the Add.
         /// </summary>
         public sdVertex(Point3D point, sdBase pa)
         {
-            if (pa == null)
-            {
-                return;
-            }
-            this.owner = pa;
-            pa.VertexList.Add(point);
-            MeshSttingIndex = pa.VertexList.Count - 1 ; 
+            PlaceIn(pa, point);
             this.IsStandalone = false;
         }
         
@@ -178,14 +183,57 @@
             this.IsStandalone = false;
         }
         /// <summary>
-        /// Appends a point built from x, y and z, then takes its index as Count - 1, the same way
-        /// as the Point3D constructor.
+        /// Places a point built from x, y and z the same way as the Point3D constructor, including
+        /// the case of a null owner.
         /// </summary>
         public sdVertex(double x, double y, double z, sdBase pa) 
         {
-            this.owner = pa;
-            this.owner.VertexList.Add(new Point3D(x, y, z));
-            MeshSttingIndex = pa.VertexList.Count - 1; 
+            PlaceIn(pa, new Point3D(x, y, z));
+        }
+
+        /// <summary>
+        /// Appends the position to pa's list and takes the last index, or keeps the position in the
+        /// vertex when pa is null.
+        /// </summary>
+        private void PlaceIn(sdBase pa, Point3D position)
+        {
+            if (pa == null)
+            {
+                StorePoint(position);
+                return;
+            }
+            pa.VertexList.Add(position);
+            owner = pa;
+            MeshSttingIndex = pa.VertexList.Count - 1;
+            ownPosition = default(Point3D);
+            hasOwnPosition = false;
+        }
+
+        /// <summary>
+        /// The one place that decides where the position is read from. An ownerless vertex that was
+        /// never given a position still fails here rather than reporting the origin.
+        /// </summary>
+        private Point3D ReadPoint()
+        {
+            if (owner == null && hasOwnPosition)
+            {
+                return ownPosition;
+            }
+            return owner.VertexList[MeshSttingIndex];
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPoint: writes the owner's slot, or the vertex's own position.
+        /// </summary>
+        private void StorePoint(Point3D position)
+        {
+            if (owner == null)
+            {
+                ownPosition = position;
+                hasOwnPosition = true;
+                return;
+            }
+            owner.VertexList[MeshSttingIndex] = position;
         }
 
       
@@ -196,9 +244,9 @@
 
         internal void TransformPoint(Point3D scale)
         {
-            // The compound assignment writes the product back into the list slot, so every vertex
-            // that shares this index sees the change.
-            owner.VertexList[MeshSttingIndex] *= scale;
+            // The product goes back to where the point was read from; in a list slot, every vertex
+            // that shares this owner and index sees the change.
+            StorePoint(ReadPoint() * scale);
         }
 
         internal int GetIndex()
@@ -217,12 +265,12 @@
 
         internal void TranslatePoint(Point3D offset)
         {
-            owner.VertexList[MeshSttingIndex] += offset;
+            StorePoint(ReadPoint() + offset);
         }
 
         internal virtual void SetPoint(Point3D point)
         {
-            owner.VertexList[MeshSttingIndex] = point;
+            StorePoint(point);
         }
 
 
@@ -311,12 +359,52 @@
         }
 
      
+        /// <summary>
+        /// Puts a vertex without an owner into pa's list: its position is appended there and the
+        /// vertex takes the new index. A vertex that has an owner must be detached first.
+        /// </summary>
+        internal void Attach(sdBase pa)
+        {
+            if (pa == null)
+            {
+                throw new ArgumentNullException("pa");
+            }
+            if (owner != null)
+            {
+                throw new InvalidOperationException("The vertex already has an owner.");
+            }
+            if (!hasOwnPosition)
+            {
+                throw new InvalidOperationException("The vertex has no position.");
+            }
+            PlaceIn(pa, ownPosition);
+        }
+
+        /// <summary>
+        /// Releases the faces and the owner. The vertex keeps a copy of its current position, so
+        /// later changes in the old owner's list do not reach it.
+        /// </summary>
         internal void Detach()
         {
             // Clears the face list in place, so any caller holding the same list object from
-            // GetFaces sees it empty; with owner null, X, Y, Z, Pt and point can no longer be
-            // read.
+            // GetFaces sees it empty.
             faceList.Clear();
+            if (owner == null)
+            {
+                return;
+            }
+            // The slot may be gone already if the owner emptied its list first; the vertex is then
+            // left without a position.
+            hasOwnPosition = false;
+            if (owner.VertexList != null && MeshSttingIndex >= 0 && MeshSttingIndex < owner.VertexList.Count)
+            {
+                Point3D current = owner.VertexList[MeshSttingIndex];
+                if (!object.ReferenceEquals(current, null))
+                {
+                    ownPosition = new Point3D(current.x, current.y, current.z);
+                    hasOwnPosition = true;
+                }
+            }
             owner = null;
         }
     }
